The earned-value tile dialog accepts any stored kind number, even one that matches no known earned-value kind, and reports nothing wrong. Record a validation error on EarnedValueKindAsEnum that states the offending number, so a bad setting is noticed. Known kinds must stay error-free.

The kind is stored as a long with an enum view on top, so the field can hold numbers the enum has no name for. The check for EarnedValueKindAsEnum ignores this: it sets its error to null and hands that straight to SetValidationError. A stored 99, assuming no member has that number, therefore validates as cleanly as a real kind, and the model gives no hint why a tile setting makes no sense.

I put the test in that check because the enum view is what cannot represent the number. Throwing when the value is assigned would be harsher: one bad saved number could then stop the dialog from loading, and the user would have no chance to pick a proper kind. A recorded error matches how a null ContextActivityId is already treated. The message follows the same angle-bracket style and adds the number, since the number is what someone needs to trace the bad setting.

Asking whether the enum value is defined is not quite enough, because converting a long to a narrower enum can drop high bits. If the enum is backed by int, as is probably the case, 4294967297 turns into 1 and could pass for a real member. Comparing the enum value, widened back to long, with the stored number catches that. With 99 the error today is null; afterwards it reads "<EarnedValueKindAsEnum> must be a known kind, but the stored value is 99." A number that names a member still gives null, which clears any earlier error.

Zero deserves a check: if the enum has no member for it, a model whose kind was never set will now report an error once validation runs. I think that is correct, but it should be confirmed against the enum, along with whatever reacts to validation errors. Tests should pin down a named kind, an unnamed one, an oversized number, and the error clearing after a valid kind is chosen. Two comments claim that only the ContextActivityId check can fail, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of an earned-value tile dialog: the context activity's id and name, a project
  * id and an earned-value kind. The kind is stored as a long with an enum view on top, and each
- * side's setter fires both change names. ContextActivityId is the only property with a real check;
- * a null id records an error, while every other check clears. CopyFromViewData loads all four
+ * side's setter fires both change names. Two checks can fail: a null ContextActivityId records an
+ * error, and so does a kind that has no named enum member. CopyFromViewData loads all four
  * values and then validates once more. CopyToViewData writes back all values except ProjectId.
  * SetContextActivity lets code in the same assembly set id and name together.
  */
@@ -89,7 +89,7 @@
         }
 
         /// <summary>
-        /// The only check in this class that can fail: a null context activity id records the error
+        /// The context activity is mandatory: a null context activity id records the error
         /// text under "ContextActivityId", and any other value clears it.
         /// </summary>
         private void ValidateContextActivityId()
@@ -245,9 +245,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records an error when the stored number has no named enum member. The comparison with
+        /// the stored long also catches numbers that do not survive the cast to the enum.
+        /// </summary>
         private void ValidateEarnedValueKindAsEnum()
         {
             string _error = null;
+            var kind = EarnedValueKindAsEnum;
+            if ((long)kind != _earnedValueKind || !Enum.IsDefined(kind.GetType(), kind)) {
+                _error = "<EarnedValueKindAsEnum> must be a known kind, but the stored value is " + _earnedValueKind + ".";
+            }
             SetValidationError("EarnedValueKindAsEnum", _error);
         }
         #endregion
